A conjunction can hold other conjunctions as operands, but the class only offers its direct predicates. For "a and (b and c)" a caller sees two entries, the second of them another conjunction, and must write its own walk to learn that three conditions have to hold. Let callers ask a conjunction for all of its conditions in operand order, reading through nested conjunctions at any depth, without altering the expression tree. Also let them tell whether a conjunction sits directly inside another one, so that code visiting every conjunction does not report the same conditions twice. Existing behaviour stays as it is.

Predicates is documented as the operand list itself, and its comment says that changes made there reach the operands directly. That is right for building a filter, yet it means the property can only describe the shape in which the filter was put together. Conjunction is associative, so "a and (b and c)" and "a and b and c" demand the same three conditions, but the class gives a reader no way to see them as equal.

The nested shape is easy to arrive at. The program creates a conjunction by name with the parameterless constructor when it meets "And", and a filter assembled step by step from smaller filters probably ends up with one conjunction inside another. Anyone who then wants to show or check the conditions has to test each predicate for being an And and descend by hand. That knowledge belongs to the conjunction.

I want a read operation, not a rewrite. Merging nested operands into the outer list while constructing or on request would also give a flat view, but each expression has a Container, which LogicalExpression reads to find the parent. Moving operands would mean changing that parent, and how the collection treats an expression that already belongs elsewhere would still have to be checked. It would also discard the grouping the author chose. So GetConditions leaves the tree alone, and Predicates keeps its meaning; I only add a remark there saying that a nested conjunction counts as one entry.

For the result I choose a fresh list over a lazy sequence. Since Predicates is live, a caller who walks a lazy sequence and changes predicates on the way could disturb the enumeration under its own feet. With a copy, the caller can go through the conditions and edit the tree freely. The expressions in the list are still the very operands, not clones, so a caller can act on them, and the documentation has to say both things. IList of Expression needs the generic collections namespace, hence the extra using line.

Take a conjunction whose predicates are a and a second conjunction holding b and c. Going through Predicates today gives two entries: a, then the inner And. GetConditions on the outer object gives a, b, c. For a flat conjunction of a and b, both routes give a, b, so a caller can use the new method without asking first which shape it has.

Order matters, because a reader expects conditions in the order in which they were written. The helper handles each operand in turn and descends into a nested conjunction at the moment it meets it, so its conditions land exactly where it stood. With (a and b) followed by c the answer is a, b, c. Only And is read through. Any other logical operator is one condition as a whole, whatever it holds inside, since splitting it would change what has to be true. A class derived from And would be read through as well, which seems the sensible reading of such a type.

An empty conjunction returns an empty list, and an empty one nested inside another contributes nothing. That fits the usual reading, in which a conjunction without terms imposes no condition; I do not touch how such a filter is evaluated elsewhere. The recursion goes as deep as the conjunctions are nested. I accept that, because filters are put together by people or by modest builders and are probably shallow, and a plain recursive helper keeps the order obvious.

The second need comes from code that visits every conjunction in a tree. If it calls GetConditions on each, b and c in my example come out twice, once through the outer object and once through the inner. IsNested answers that with a test on Container, in the same manner as LogicalExpression next to it. It looks at the direct parent only: a conjunction placed under some other logical operator is not nested in this sense, because no outer conjunction reads through to it. A conjunction with no container gives false, as the type test fails on null.

A test should pin down the flat case, nesting on the left and on the right, and at least three levels, comparing both the order and the identity of the expressions. It should confirm that Predicates still reports two entries for the nested example after GetConditions has run, and that clearing the returned list leaves the operands alone. It should also cover an empty inner conjunction and a different logical operator among the operands, which must come back whole. For IsNested, the inner conjunction should say true and the outer one false; that relies on an operand's container being set when it joins a parent, which is worth checking through the constructor that takes predicates as well as through Predicates.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace SourceCode.Forms.Authoring.Filters
@@ -6,12 +7,17 @@
     /// <summary>
     /// Represents a conjunction logical operator.
     /// </summary>
+    /// <remarks>
+    /// A conjunction may hold other conjunctions as operands. <see cref="Predicates"/> shows that
+    /// structure as it was built, while <see cref="GetConditions"/> reads through it.
+    /// </remarks>
     public class And : LogicalExpression
     {
         /// <summary>
         /// Gets the predicates.
         /// </summary>
         /// <value>The predicates.</value>
+        /// <remarks>A nested conjunction counts as a single predicate here.</remarks>
         public ExpressionCollection Predicates
         {
             // The predicates are the operand list itself, so edits here change the operands
@@ -26,6 +32,18 @@
         {
             // Null when the conjunction has no logical parent.
             get { return Container as LogicalExpression; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this conjunction is directly inside another conjunction.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the parent is a conjunction, whose conditions then include the ones of
+        /// this object; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNested
+        {
+            get { return Container is And; }
         }
 
         #region Construction & Destruction
@@ -49,6 +67,46 @@
         }
 
         #endregion Construction & Destruction
+
+        #region Conjunction Members
+
+        /// <summary>
+        /// Gets the conditions that must all hold, reading through nested conjunctions.
+        /// </summary>
+        /// <returns>A new list of the conditions, in operand order.</returns>
+        /// <remarks>
+        /// The list is a copy, so edits to it leave the operands alone. The expressions in it are
+        /// the operands themselves and keep their place in the tree.
+        /// </remarks>
+        public IList<Expression> GetConditions()
+        {
+            List<Expression> conditions = new List<Expression>();
+            CollectConditions(conditions);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Adds the conditions of this conjunction to a list.
+        /// </summary>
+        /// <param name="conditions">The list to add to.</param>
+        private void CollectConditions(List<Expression> conditions)
+        {
+            foreach (Expression operand in Predicates)
+            {
+                And nested = operand as And;
+                if (null != nested)
+                {
+                    // Descend at once, so that the operand order is kept.
+                    nested.CollectConditions(conditions);
+                }
+                else
+                {
+                    conditions.Add(operand);
+                }
+            }
+        }
+
+        #endregion Conjunction Members
 
         #region BaseObject Members
 
